Letter pickups ignore their Direction. Other objects nudge it, and each frame adds an offset to it, but the physics step never reads it. As a result those nudges change nothing on screen, and a letter at rest can never be made to move. The serialized bounce-layer mask is also never consulted: every touching surface pushes the letter every step.

Dynamic letters should steer smoothly toward Direction at up to Speed. Bounces off the configured layers should turn that heading around. Prefabs that never filled in the mask should keep bouncing off everything, as they do today.

Today the physics step of a dynamic letter only looks at the rigidbody's own velocity. It takes the current magnitude and its normalized direction. When the letter is slower than Speed, it adds a unit impulse along that direction, then clamps the velocity to Speed. The existing comment states the consequence: a body at rest gets no push, because normalizing zero gives zero. A letter only moves if something else has already given it some velocity. After that it simply keeps whatever heading physics leaves it with.

Direction is declared as an auto-property under the "Data to be set from outside" heading, but nothing here reads it. Elsewhere in the program, obstacle and clown behaviours do `Direction -= offset` on letters. Those writes land in a property the movement code never consults, so the intended deflections have no effect at all. That is the core gap. The public contract promises a steerable heading, and the implementation is a free-floating body.

The second gap is `_bounceLayers`. It is a serialized LayerMask that no code uses. `OnCollisionStay2D` pushes the letter along every contact normal, whatever it touches. The mask was clearly meant to decide what counts as a bouncing surface, and wiring it in belongs to the same movement rewrite. A heading only behaves sensibly if bounces off walls turn it around.

For the steering itself I considered keeping the impulse-then-clamp scheme and just swapping the impulse direction for Direction. That does not steer. Once a letter is at Speed, no impulse is added, so a letter moving sideways would never turn toward a new heading. Clamping alone cannot rotate a velocity either. Instead, each step moves the velocity toward heading times Speed with `Vector2.MoveTowards`, by at most a configurable acceleration times `Time.fixedDeltaTime`. That one call handles three cases: speeding up from rest, turning toward a new heading, and slowing down when above the target. All of it happens at a bounded rate, so nothing snaps. The existing `ClampMagnitude` stays afterwards, so the hard cap of Speed still holds in the same step. The comment's example is still true: at Speed 3, a letter at 3.5 along its heading is first moved toward 3 and then clamped to 3.

The heading comes from a small helper. It uses `_direction.normalized` when that is non-zero, and otherwise falls back to the normalized velocity. I test the normalized result against zero rather than checking `sqrMagnitude > 0`. Unity's `normalized` returns zero for vectors shorter than its epsilon, and a tiny but non-zero Direction should fall back to the velocity heading rather than produce a zero target that brakes the letter. With a zero Direction, the target is the current velocity direction at Speed. That reproduces the old intent: keep going the way you are going, at up to Speed. A letter at rest with no Direction still gets a zero target and stays at rest, just as it does now.

Concretely, suppose Direction is (1, 0), the letter is at rest, Speed is 3, acceleration is 20 and the fixed step is 0.02 s. Under the present lines the velocity stays (0, 0) forever, because the normalized velocity is zero and the impulse is zero. Under the new lines each step may change the velocity by 0.4. It goes (0.4, 0), then (0.8, 0), and after eight steps it reaches (3, 0), where MoveTowards stops at the target. Now take a letter moving at (3, 0) whose Direction gets nudged to (0, 1). Today nothing happens. With the new lines the velocity bends toward (0, 3) by 0.4 per step, so it turns over a fraction of a second instead of teleporting its heading.

Acceleration becomes a serialized float next to the blink settings, defaulting to 20. An `OnValidate` keeps it non-negative, because a negative max delta in `MoveTowards` would push the velocity away from the target. Zero is allowed and means the letter never steers. Direction gets a backing field `_direction` so the reflection code can rewrite it. The property keeps its name and its public get/set, so the `-=` writes elsewhere compile unchanged and now actually matter. I deliberately store whatever length the caller writes and only normalize when reading the heading. An accumulated offset therefore keeps its relative weight against later nudges, and `Vector2.Reflect` preserves that length too.

Bounces need to update Direction. Otherwise a letter steering into a wall would be bounced back by physics and immediately steer straight back into the wall. In `OnCollisionEnter2D`, collisions on the player layer still go to `HandlePlayerCollision` exactly as before. I then return, because a picked-up or pooled letter has no business reflecting anything. For other collisions on a bounce layer, I average the contact normals, normalize, and reflect `_direction` about that normal, but only when the dot product is negative, meaning the heading points into the surface. The existing stay handler pushes along `contacts[i].normal` to move the letter away from what it touches, so those normals point out of the other surface toward this letter. A heading that already leads away, or a zero heading (dot of zero), is left untouched. With Direction (1, 0) hitting a wall whose normal is (−1, 0), the dot is −1, so Direction becomes (−1, 0) and the steering now agrees with the physical bounce.

`OnCollisionStay2D` now returns early for collisions that are not on a bounce layer, and its comment is reworded to say so. The risk is existing prefabs: the mask is unused today, so it may well be left at Nothing on some of them. Making an empty mask silently disable all bouncing would be a regression. So the layer test treats a mask value of 0 as "every layer", which keeps today's behaviour for unconfigured prefabs. Otherwise it checks `(mask & (1 << layer)) != 0`. Both the enter and stay handlers go through that one helper, so they cannot disagree.

The file header describes the movement and lists what callers set. I rewrite it to mention steering toward Direction, the fallback to the current heading, and reflection off the bounce layers, and I add Direction to the list of caller-set data. The old inline comment in the physics step about unit impulses below Speed no longer describes anything, so it is replaced with one about MoveTowards and the clamp.

Non-dynamic letters are unchanged. The early branch that zeroes the velocity stays as it is, and the `Dynamic` setter still toggles kinematic and the collider. Direction survives a round trip through `Dynamic = false`, so a letter that is frozen and later re-released resumes its heading. I leave pooled reuse alone. Resetting Direction in `OnEnable` could wipe a value set before activation, depending on the pool's ordering, and I would rather not guess at that.

Edge cases worth noting: with Speed 0 the target is zero and the clamp zeroes the velocity, the same result as the old clamp. With no contacts in an enter event the reflection does nothing. Opposing contact normals that cancel out leave a zero normal and skip the reflection.

A test should pin down the following. A letter at rest with a non-zero Direction reaches Speed along it within Speed divided by acceleration seconds, rounded up to a whole fixed step. A letter at rest with zero Direction stays still. A heading change rotates the velocity at no more than acceleration per second. A head-on bounce against a bounce layer flips Direction while a glancing contact moving away leaves it alone. With an empty mask, stay impulses still fire for any layer. With a mask set, a non-matching layer produces no stay impulse.

@@ -1,8 +1,10 @@
 /*
- * Drives one letter pickup. While Dynamic is on, each physics step keeps it moving at up to Speed;
- * otherwise it is held still. Every frame it is tinted, and touching the player either collects it
- * or costs a life. Callers set Speed, CorrectPickup, DisplayColor and Blinking, and Awake caches
- * the components that RenderOrder, Dynamic and RendererBounds use.
+ * Drives one letter pickup. While Dynamic is on, each physics step steers it towards Direction (or
+ * along its current heading when Direction is zero) at up to Speed, and bounces off the bounce
+ * layers reflect Direction; otherwise it is held still. Every frame it is tinted, and touching the
+ * player either collects it or costs a life. Callers set Speed, Direction, CorrectPickup,
+ * DisplayColor and Blinking, and Awake caches the components that RenderOrder, Dynamic and
+ * RendererBounds use.
  */
 using FreakLib.Pooling;
 using Dravidor.HungrySnake.Management;
@@ -31,6 +33,11 @@
         [SerializeField] private Color _blinkColor = Color.white;
         [SerializeField] private float _blinkSpeed = 1.0f;
 
+        // How much the velocity may change per second while steering towards Direction at Speed.
+        [SerializeField] private float _acceleration = 20.0f;
+
+        private Vector2 _direction;
+
         public char Character { get => _character; set => _character = value; }
         public Color DisplayColor { get => _displayColor; set => _displayColor = value; }
         public int RenderOrder { get => _renderer.sortingOrder; set => _renderer.sortingOrder = value; }
@@ -44,7 +51,12 @@
 
         // Data to be set from outside:
         public float Speed { get; set; }
-        public Vector2 Direction { get; set; }
+        /// <summary>
+        /// The heading the letter steers towards while Dynamic. Only its direction matters, not its
+        /// length. A zero vector leaves the letter on whatever heading physics gives it. Bounces off
+        /// the bounce layers reflect it, so offsets added by other objects carry over.
+        /// </summary>
+        public Vector2 Direction { get => _direction; set => _direction = value; }
         public bool CorrectPickup { get; set; }
 
         public bool PickedUp { get; set; }
@@ -66,6 +78,12 @@
         /// </summary>
         private void OnEnable() => PickedUp = false;
 
+        /// <summary>
+        /// A negative acceleration would push the velocity away from its target, so it is kept at
+        /// zero or above. Zero means the letter never steers.
+        /// </summary>
+        private void OnValidate() => _acceleration = Mathf.Max(0.0f, _acceleration);
+
         private void Update() => UpdateColor();
 
         private void FixedUpdate()
@@ -76,17 +94,14 @@
                 return;
             }
 
-            float currentSpeed = _rigidbody.velocity.magnitude;
-            Vector2 currentDirection = _rigidbody.velocity.normalized;
-
-            // Below Speed, a unit impulse is added along the current heading. A body at rest gets
-            // no push, because normalizing a zero vector gives zero. The clamp then caps the
-            // speed: with Speed 3, a letter moving at 3.5 is cut back to 3.
-            if (currentSpeed < Speed)
-            {
-                _rigidbody.AddForce(currentDirection, ForceMode2D.Impulse);
-            }
-
+            // The velocity is moved towards the heading at Speed by at most _acceleration per
+            // second, so a letter speeds up and turns smoothly instead of snapping. With no
+            // Direction and no motion the heading is zero, so such a letter stays at rest. The
+            // clamp then caps the speed: with Speed 3, a letter moving at 3.5 is cut back to 3.
+            Vector2 targetVelocity = GetHeading() * Speed;
+            float maxDelta = _acceleration * Time.fixedDeltaTime;
+
+            _rigidbody.velocity = Vector2.MoveTowards(_rigidbody.velocity, targetVelocity, maxDelta);
             _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, Speed);
         }
 
@@ -95,13 +110,24 @@
             if (collision.gameObject.layer == _playerLayer)
             {
                 HandlePlayerCollision(collision);
+                return;
+            }
+
+            if (IsBounceLayer(collision.gameObject.layer))
+            {
+                ReflectDirection(collision);
             }
         }
 
         private void OnCollisionStay2D(Collision2D collision)
         {
-            // While touching anything, each contact adds a unit impulse along its normal every
-            // physics step. The clamp in FixedUpdate limits the speed that results.
+            // While touching anything on the bounce layers, each contact adds a unit impulse along
+            // its normal every physics step. The clamp in FixedUpdate limits the speed that results.
+            if (!IsBounceLayer(collision.gameObject.layer))
+            {
+                return;
+            }
+
             for (int i = 0; i < collision.contacts.Length; i++)
             {
                 _rigidbody.AddForce(collision.contacts[i].normal, ForceMode2D.Impulse);
@@ -125,6 +151,56 @@
             }
 
             Pool.Borrow(_vfxPickup, transform.position);
+        }
+
+        /// <summary>
+        /// Direction when it is long enough to normalize, otherwise the current heading of the body.
+        /// </summary>
+        private Vector2 GetHeading()
+        {
+            Vector2 heading = _direction.normalized;
+            if (heading != Vector2.zero)
+            {
+                return heading;
+            }
+
+            return _rigidbody.velocity.normalized;
+        }
+
+        /// <summary>
+        /// An empty mask counts as every layer, so prefabs that never set _bounceLayers keep bouncing
+        /// off everything they touch.
+        /// </summary>
+        private bool IsBounceLayer(int layer)
+        {
+            int mask = _bounceLayers.value;
+            return mask == 0 || (mask & (1 << layer)) != 0;
+        }
+
+        private void ReflectDirection(Collision2D collision)
+        {
+            ContactPoint2D[] contacts = collision.contacts;
+            if (contacts.Length == 0)
+            {
+                return;
+            }
+
+            Vector2 normal = Vector2.zero;
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                normal += contacts[i].normal;
+            }
+
+            normal = normal.normalized;
+
+            // Only a heading that points into the surface is reflected. One that already leads
+            // away, or a zero heading, is left alone.
+            if (normal == Vector2.zero || Vector2.Dot(_direction, normal) >= 0.0f)
+            {
+                return;
+            }
+
+            _direction = Vector2.Reflect(_direction, normal);
         }
 
         private void UpdateColor()
